A player who has already died or won can still be pulled back into the fight. Any fight message that arrives late, such as an idle or injury message sent just before the end, switches the player's state machine as if nothing had happened. We want a setting, off by default, that makes late fight messages leave such a player alone until the game moves that player on to a start, waiting, transition or retry state. Code that moves a player on without sending a message needs a way to say so. Games that leave the setting off must see no difference.

The present routing is stateless. As the header says, each recognised message switches the player's FSM to the matching state's shared instance, and the class keeps no per-player data. OnMessage goes straight into a switch on telegram.msg, and nothing ahead of that switch asks what has already happened to the player. GameFightingDie moves the player into GameFightingDieState and returns true, and after that the router has no memory that it did so.

That is the cause of the trouble. Take a player who receives GameFightingDie and then GameFightingIdle. Under the present lines the first message selects GameFightingDieState, and the second is just another recognised message, so the FSM leaves the die state for the idle one. The same holds after GameFingtingWin. Messages in a fight probably come from several senders, so an idle or injury message that lands just after the result is easy to imagine.

The cleanest check would be to ask the FSM which state it is in and compare that with the two result singletons. The lines I work with only use ChangeState on what GetFSM returns, and I do not want to lean on an accessor whose name and meaning I would have to assume. The router does see the result message itself, so it can record the result at that moment. A HashSet of players is enough, because the only question ever asked is whether this player has a result.

The instance is shared by all players, so a single flag would be wrong: one fighter dying would also silence the opponent. Keying by player keeps them apart. If player A dies and player B wins, each has an entry, and clearing A's entry leaves B's in place. A third player who is still fighting has no entry and is routed as usual.

I make the behaviour opt-in through a property on the singleton, IgnoreFightMessagesAfterResult, which starts false. Some game code may rely on a fight message to bring a player back after a death, and I cannot rule that out from here. While the property is off nothing is recorded, so the refusal check finds an empty set and the switch runs as before. Turning it off clears the set, so old results do not come back to life when it is turned on again. Turning it on after a death only takes effect from the next result.

Next I have to decide which messages count as fight messages. I refuse idle, injured, outburst, attack, shield, avoid, must-kill and stalemate, since each of them puts a finished player back into the fight. The result messages themselves are not refused: a win after a death is still routed as it is now. Deciding which of two results should stand is a different question, and I leave it alone.

The record also has to end, or a player could never fight again. GameStart, WaitingTouchFightingState, GameFightingTransition and GameFightingRetry all clear it. Transition is the least obvious of these, but if it leads into another round and did not clear the entry, the following idle message would be refused and the player would be stuck. Being stuck is worse than letting a message through. GameFingtingGiveUp neither records nor clears, so a player who dies and then gives up stays protected.

Order matters inside the cases. ChangeState probably runs the old state's Exit and the new state's Enter before it returns, and either of them may send a message of its own. If GameStart cleared the entry only afterwards, an idle message sent from Enter would be refused by mistake. If a death were recorded only afterwards, a start message sent from Enter would clear nothing and the late record would then block the new fight. So both recording and clearing come before the call to ChangeState.

A refused message returns false. The summary explains true as the message having been handled, and here nothing is done with it, so true would mislead the sender. With the setting on, GameFightingDie followed by GameFightingIdle therefore gives true and then false, and the player stays in GameFightingDieState. With GameStart in between, the results are true, true and true, and the player ends in the idle state. GameFightingRetry leaves the switch by break and ends at the final return of false today, and I keep that.

Two cases can leave a stale entry behind. The first is code that calls ChangeState on the player's FSM directly and so bypasses the router. For that I expose ForgetResult, which the four clearing cases use as well, so there is one way to end a record. The second is a player destroyed after its result. The set lives as long as the singleton, so I drop entries that compare equal to null whenever a new result is recorded. If MyControlPlayer is a Unity object, as it probably is, destroyed players compare that way.

The header has to change along with the code, because it says the class keeps no per-player data, and that stops being true once the setting is on. The summary on OnMessage also needs a sentence about refusal and its return value. The file needs System.Collections.Generic for the set. The signature of OnMessage and the way the singleton is obtained both stay as they are, so senders and the FSM need no adjustment.

A test should first pin the default: with the property untouched, an idle message after a death returns true and changes the state. With it on, each of the eight fight messages after a death and after a win should return false and leave the state alone, while a second player is still routed. Each of the four clearing messages, and ForgetResult, should let the next idle message through. Switching the property off and on again should leave no old result behind. Because the instance is shared, every test has to switch the property off when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Routes messages sent to a MyControlPlayer's state machine. Each recognised message switches the
  * player's FSM to the matching state's shared instance. The Enter, Execute and Exit hooks do
- * nothing, so this state acts only through OnMessage. The class keeps no per-player data; the
- * player arrives as a parameter on each call.
+ * nothing, so this state acts only through OnMessage. The player arrives as a parameter on each
+ * call. While IgnoreFightMessagesAfterResult is on, the class also remembers which players have
+ * died or won, and refuses fight messages to them instead of switching their FSM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyControlPlayerStates
@@ -17,6 +19,32 @@
         private static GlobalPlayerState instance = null;
 
         /// <summary>
+        /// Players who have died or won and have not been moved on since. Filled only while
+        /// IgnoreFightMessagesAfterResult is on.
+        /// </summary>
+        private readonly HashSet<MyControlPlayer> finishedPlayers = new HashSet<MyControlPlayer>();
+
+        private bool ignoreFightMessagesAfterResult = false;
+
+        /// <summary>
+        /// When true, a player who has died or won ignores fight messages until a start, waiting,
+        /// transition or retry message arrives, or ForgetResult is called. Off by default. It
+        /// applies to all players, and turning it off forgets every remembered result.
+        /// </summary>
+        public bool IgnoreFightMessagesAfterResult
+        {
+            get { return ignoreFightMessagesAfterResult; }
+            set
+            {
+                ignoreFightMessagesAfterResult = value;
+                if (!value)
+                {
+                    finishedPlayers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Private, so GetInstance is the only way to obtain the state.
         /// </summary>
         private GlobalPlayerState() { }
@@ -57,16 +85,26 @@
         /// Switches on telegram.msg and calls ChangeState on the player's FSM with the target
         /// state's singleton. For example, GameFightingDie moves the player into
         /// GameFightingDieState and returns true, telling the caller the message was handled.
+        /// A fight message refused because of IgnoreFightMessagesAfterResult returns false.
         /// </summary>
         public override bool OnMessage(MyControlPlayer player, Telegram telegram)
         {
+            if (IsRefused(player, telegram))
+            {
+                return false;
+            }
+
+            // Results are remembered and forgotten before ChangeState, so that messages sent while
+            // the states change already see the new situation.
             switch (telegram.msg)
             {
                 case FSMMessageType.GameStart:
+                    ForgetResult(player);
                     player.GetFSM().ChangeState(GameStartState.GetInstance());
                     return true;
 
                 case FSMMessageType.WaitingTouchFightingState:
+                    ForgetResult(player);
                     player.GetFSM().ChangeState(GameWaitingTouchFighting.GetInstance());
                     return true;
 
@@ -103,14 +141,17 @@
                     return true;
 
                 case FSMMessageType.GameFightingDie:
+                    RememberResult(player);
                     player.GetFSM().ChangeState(GameFightingDieState.GetInstance());
                     return true;
 
                 case FSMMessageType.GameFingtingWin:
+                    RememberResult(player);
                     player.GetFSM().ChangeState(GameFightingWinState.GetInstance());
                     return true;
 
                 case FSMMessageType.GameFightingTransition:
+                    ForgetResult(player);
                     player.GetFSM().ChangeState(GameFightingTransitionState.GetInstance());
                     return true;
 
@@ -119,6 +160,7 @@
                     break;
 
                 case FSMMessageType.GameFightingRetry:
+                    ForgetResult(player);
                     player.GetFSM().ChangeState(GameFightingRetryState.GetInstance());
                     break;
             }
@@ -126,5 +168,49 @@
             // Messages that match no case reach this line and are reported as unhandled.
             return false;
         }
+
+        /// <summary>
+        /// Lets the player receive fight messages again. Call it when a finished player is moved on
+        /// by changing its FSM directly instead of by a message.
+        /// </summary>
+        public void ForgetResult(MyControlPlayer player)
+        {
+            finishedPlayers.Remove(player);
+        }
+
+        private void RememberResult(MyControlPlayer player)
+        {
+            if (!ignoreFightMessagesAfterResult)
+            {
+                return;
+            }
+
+            // Destroyed players compare equal to null and would otherwise pile up here.
+            finishedPlayers.RemoveWhere(other => other == null);
+            finishedPlayers.Add(player);
+        }
+
+        private bool IsRefused(MyControlPlayer player, Telegram telegram)
+        {
+            if (!finishedPlayers.Contains(player))
+            {
+                return false;
+            }
+
+            switch (telegram.msg)
+            {
+                case FSMMessageType.GameFightingIdle:
+                case FSMMessageType.GameFightingBeinjured:
+                case FSMMessageType.GameFightingOutburst:
+                case FSMMessageType.GameFightingAttack:
+                case FSMMessageType.GameFightingShield:
+                case FSMMessageType.GameFightingAvoid:
+                case FSMMessageType.GameFightingMustKill:
+                case FSMMessageType.GameFightingStalemate:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
